Fixtures built on the single-project base have to list every test data file by name, because each listed name stands for exactly one file. Checking a whole folder means keeping that list in step by hand, and a forgotten file is silently left untested. Let a file name containing * or ? stand for all files it matches in its folder, in a stable order and without loading a file twice. A pattern that matches nothing must fail the test. The test body also needs to get the loaded project files in load order. Plain names must keep working as they do now.

The overload that takes a solution path, a file set and libraries does the real work. It creates `loadedFiles` with exactly `fileSet.Length` slots and hands that array to the `TestProjectConfiguration`. One listed name therefore always becomes one project file, and nothing between the two can turn a name into several. That suits a test about one or two files, but a fixture meant to cover a folder has to repeat the folder's contents in code, and nothing complains when the two drift apart.

Take a file set of `*.cs`, resolved to `C:\data\Foo\*.cs`, where the folder holds `a.cs` and `b.cs`. Today the array has one element, and the configuration receives the text with the star in it as if it were a file. No such file can exist on Windows, so whatever the project loading does with it, it is probably not useful. With the new behaviour the configuration receives `C:\data\Foo\a.cs` and `C:\data\Foo\b.cs`. A set of just `a.cs` still arrives as the single path `C:\data\Foo\a.cs`.

I put the expansion after the names are resolved and just before the configuration is built. By then each entry is the path that would be loaded, so a pattern is matched in the same folder a plain name would come from, and rooted patterns need no separate treatment. Expanding in the shorter overloads would be worse: there are several of them, and fixtures may also call the full one directly. A separate method for loading a folder is another option, but it would need its own variants for libraries and solution path, and it could not mix a pattern with plain names.

Existing callers matter most here. Context action tests pass arrays of targets, the element pointer test passes a temporary file, and others pass a single name. An entry whose file name part has neither wildcard goes into the result untouched, in its place, even if it is listed twice. I look only at the last part of the path, because that is the part `Directory.GetFiles` can treat as a pattern. A folder name is never expanded, and subfolders are not searched.

Order needs a decision, because `Directory.GetFiles` promises none. A test that prints results file by file against an expected output would otherwise depend on the file system. I sort the matches with `Comparer.DefaultInvariant` rather than the default comparer, since the default one follows the current culture and could order names differently on another machine. Sorting applies only within one pattern; the entries themselves keep the order in which the fixture gives them.

Duplicates come up as soon as patterns and names are mixed. A set of `b.cs` and `*.cs` is a natural way to say that `b.cs` goes first and the rest follow. Over a folder with `a.cs` and `b.cs` this should give `b.cs`, `a.cs`, not `b.cs` twice. The reverse set, `*.cs` then `b.cs`, should give `a.cs`, `b.cs`. So a match is skipped when it is listed by name anywhere in the set, or when an earlier pattern has already produced it. The explicit entry always wins and decides the position.

That comparison is on text, so spelling matters. I cut the folder off the path with `Substring` and combine it with the bare name of each match, instead of taking the paths as `Directory.GetFiles` returns them. A match then looks just as it would had it been listed, slashes included. It also covers a bare pattern with no folder at all: the search runs in the current directory and the results stay bare names. The comparison is case sensitive, so listing `B.cs` for a file called `b.cs` next to a pattern would still load it twice; I accept that rather than guess at the file system's rules.

A pattern with no matches must not pass quietly. An empty project would let many tests succeed without checking anything, which is the very gap I want to close. I throw a `FileNotFoundException` carrying the full path, so a mistyped folder pattern is easy to spot. If the folder itself is missing, `Directory.GetFiles` already throws by itself.

Loading is only half of it. `GetProjectFile` needs a name, and a test that uses a pattern does not have the names. I therefore keep the expanded list in the fixture and add `GetProjectFiles()`, which looks each one up through `GetProjectFile` and returns them in load order. The list is stored before the base is asked to run the solution, so it is ready when `DoTest` runs. Since the lookup goes by file name only, two loaded files with the same name in different folders probably resolve to the same item; that limit exists today and I leave it.

Tests should pin down the sorted expansion, both mixed orders above, the exception for an unmatched pattern, and that a plain set reaches the project unchanged. One more should check that `GetProjectFiles()` matches the load order. The comment at the top of the file describes how files are resolved, so it has to mention patterns too.

@@ -3,8 +3,11 @@
  * and passes it to DoTest(TestProject). By default that method forwards to DoTest(IProject), an
  * empty hook, so a fixture overrides whichever form it uses. The DoTestSolution overloads fill in
  * defaults, solution path "test" and no libraries, and resolve each file against the test data
- * folder.
+ * folder. A file name with * or ? in it is a pattern and stands for the files it matches in its
+ * folder. GetProjectFiles() gives the test the files that were loaded.
  */
+using System;
+using System.Collections;
 using System.IO;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.ProjectModel.Test;
@@ -13,6 +16,11 @@
 public abstract class BaseTestWithSingleProject : BaseTestWithProject
 {
   public const string ourTestProjectName = "TestProject";
+
+  private static readonly char[] ourPatternChars = new char[]{'*', '?'};
+
+  // The files given to the test project by the last DoTestSolution call, patterns expanded.
+  private string[] myLoadedFiles = new string[0];
 
   /// <summary>
   /// The older fixtures take the TestProject, the newer ones the IProject.
@@ -49,6 +57,20 @@
     return (IProjectFile) Solution.GetProject(TestProjectName).GetSubItem(Path.GetFileName(fileName));
   }
 
+  /// <summary>
+  /// The files of the test project in load order, for a test that loads them by a pattern and so
+  /// does not know their names.
+  /// </summary>
+  public IProjectFile[] GetProjectFiles()
+  {
+    IProjectFile[] projectFiles = new IProjectFile[myLoadedFiles.Length];
+    for(int i = 0; i < myLoadedFiles.Length; i ++)
+    {
+      projectFiles[i] = GetProjectFile(myLoadedFiles[i]);
+    }
+    return projectFiles;
+  }
+
   protected void DoTestOneFileSolution(string filePath)
   {
     DoTestSolution(new string[]{filePath});
@@ -64,6 +86,10 @@
     DoTestSolution(solutionFilePath, fileSet, new string[0]);
   }
 
+  /// <summary>
+  /// Each entry of the file set is a file name or a pattern such as *.cs. The matches of a pattern
+  /// are loaded in its place, sorted by name, without those the set also lists by name.
+  /// </summary>
   protected void DoTestSolution(string solutionFilePath, string[] fileSet, string[] libraries)
   {
     
@@ -86,7 +112,41 @@
       }
     }
     
-    TestProjectConfiguration testProjectConfiguration = new TestProjectConfiguration(TestProjectName, loadedFiles, libraries);
+    myLoadedFiles = ExpandPatterns(loadedFiles);
+    TestProjectConfiguration testProjectConfiguration = new TestProjectConfiguration(TestProjectName, myLoadedFiles, libraries);
     DoTestSolution(new TestSolutionConfiguration(solutionFilePath, new TestProjectConfiguration[]{testProjectConfiguration}));
   }
+
+  private static string[] ExpandPatterns(string[] files)
+  {
+    ArrayList expandedFiles = new ArrayList();
+    foreach (string file in files)
+    {
+      string pattern = Path.GetFileName(file);
+      if (pattern.IndexOfAny(ourPatternChars) < 0)
+      {
+        expandedFiles.Add(file);
+        continue;
+      }
+
+      // Cut from the text, so that a match is spelled as it would be if it were listed by name.
+      string folder = file.Substring(0, file.Length - pattern.Length);
+      string[] matches = Directory.GetFiles(folder.Length == 0 ? "." : folder, pattern);
+      if (matches.Length == 0)
+      {
+        throw new FileNotFoundException("No test data file matches " + file, file);
+      }
+
+      Array.Sort(matches, Comparer.DefaultInvariant);
+      foreach (string match in matches)
+      {
+        string matchedFile = Path.Combine(folder, Path.GetFileName(match));
+        if (Array.IndexOf(files, matchedFile) < 0 && !expandedFiles.Contains(matchedFile))
+        {
+          expandedFiles.Add(matchedFile);
+        }
+      }
+    }
+    return (string[]) expandedFiles.ToArray(typeof (string));
+  }
 }
